The test for destroyed ads is named as if a destroyed ad hears no events, but it only checks that a late load answer does not mark the ad loaded. A destroyed interstitial that still reacted to clicks, failures or expiry would pass unnoticed. The test should catch that.

The test `A_destroyed_ad_hears_no_events_and_an_empty_slot_makes_no_ad` calls `HFAds.interstitial.Destroy()`, runs one frame and asserts only `Assert.False(HFAds.interstitial.IsLoaded())`. That covers one event, the load answer. It does not cover the other events the interstitial reacts to elsewhere in this class: `AdsEvents.OnInterstitialClickedEvent`, `OnInterstitialFailedEvent` and `OnInterstitialExpiredEvent`. So if `Destroy` left the ad subscribed to those events, `OnAdClicked` or `OnAdFailed` could still fire on a dead ad. An expiry or a failure could also start a fresh load for it. The test would stay green in every one of those cases, which is a gap between its name and what it checks.

I want to keep the test's shape and extend it. Before `Destroy`, I hook `OnAdClicked` and `OnAdFailed` to one shared counter, `heard`. After the existing load check, I raise a click, a failure and an expiry for the "inter" id, the same way the other tests raise them. Then I run enough frames to cover the retry wait and assert that `heard` is 0 and that "Loading interstitial" still appears only once.

I use one counter rather than one per callback because the claim is simply "no events". Using `Logged("Loading interstitial")` also covers the silent side effects: the expired-ads test shows that an expiry on a live ad logs a second load, and the failed-load test shows a retry after 3 s on a reachable network. Running 3.5 s of frames therefore gives a retry that was not ignored the chance to show up. This assumes the network is reachable by default in this test, which is probably the case since only the theory changes it.

As an example, suppose `Destroy` leaves the click handler wired. Today `OnInterstitialClickedEvent("inter")` would run `OnAdClicked`, and nothing would assert on it. With the new checks `heard` becomes 1 and `Assert.Equal(0, heard)` fails. If the expiry still reloads the ad, the log count becomes 2 instead of 1 and that assertion fails too. With a correct `Destroy`, both stay at 0 and 1. The existing load assertion and the empty-slot checks are unchanged.

@@ -137,10 +137,21 @@
             HFMob.InitAdsOnly(null);
             Assert.Null(HFAds.fullscreenVideo);
             Assert.Null(HFAds.banner);
+            int heard = 0;
+            HFAds.interstitial.OnAdClicked = () => heard++;
+            HFAds.interstitial.OnAdFailed = () => heard++;
             HFAds.interstitial.Destroy();
             Frames(1);
             // A load answer that arrives after Destroy must not mark the ad loaded.
             Assert.False(HFAds.interstitial.IsLoaded());
+            // Clicks, failures and expiry that arrive after Destroy must reach no callback and
+            // start no new load. 3.5 s is past the 3 s retry wait, so a retry would show here.
+            AdsEvents.OnInterstitialClickedEvent("inter");
+            AdsEvents.OnInterstitialFailedEvent("inter", "no fill");
+            AdsEvents.OnInterstitialExpiredEvent("inter");
+            Frames(3.5f);
+            Assert.Equal(0, heard);
+            Assert.Equal(1, Logged("Loading interstitial"));
         }
     }
 }
